Clearing app data in the settings screen is all or nothing. Someone who only wants their search history gone also loses every saved job, and the list of viewed jobs goes too, although the question never mentions it. Let the user pick what to clear: search history, viewed jobs, saved jobs, or everything. Each choice should ask for confirmation in its own words and then say what was cleared. Backing out at any point must leave the data alone. Clearing everything should keep its present question, result and closing message, after the new choice.

Today ClearClick asks one fixed question and, on "Yes", calls Button_Clicked, which empties five keys in a row: "SavedJobs", "SearchHistory", "DataList", "RecentSearch" and "ViewedJobs". Then it shows "App Data Cleared". There is no way to reach any one of those keys separately. The cause is simply that the keys, the question and the closing message are all literals spread over two methods, with room for a single combination.

That matters because the keys are not of equal worth to the user. Search history is something people clear casually, for privacy or tidiness. Saved jobs are something they collected on purpose. Tying the two together means the honest answer to the present question is often "No", and the history then stays where it is. The question also names only Search History and Saved Jobs, so a user who agrees loses the viewed jobs without having been told.

I want a choice before the confirmation. DisplayActionSheet fits, since the page already talks to the user through DisplayAlert and the sheet belongs to the same Page class. It needs no new markup and no new screen. The existing ClearClick handler keeps its name and signature, so whatever the markup binds to it goes on working.

The alternative the code suggests is a separate button with its own handler for each kind of data. That would copy the pattern of alert, check and removal three more times and would need changes to the markup as well. A switch on the chosen text inside ClearClick is smaller, but it leaves names, questions, keys and messages in different branches, which is how they drift apart. One small table, where each entry carries all four, keeps them together.

So I describe each choice as a ClearOption with a Name, a Question, a DoneText and its Keys, and keep them in the static array clearOptions. The sheet is filled from the names in array order, and the same array is searched for the text that comes back. Each of the four entries is therefore offered with its keys and a question behind it. ClearData takes the chosen option, empties its keys and shows its message, which replaces a method whose name said nothing about its job.

Grouping the keys takes some judgement. "SearchHistory" and "RecentSearch" both go under "Search History", because a recent search surviving after the history was cleared would look like a failure. I infer that from the key names, and it should be checked against the code that writes them. "ViewedJobs" and "SavedJobs" map plainly to one entry each. "DataList" says too little about its content, so only "All App Data" covers it, and I would rather leave it out of the narrow entries than delete something the user did not name.

The "All App Data" entry has to behave as clearing does now once it is picked. It keeps the present question word for word, lists the same five keys in the same order and ends with "App Data Cleared". The question still omits viewed jobs, which is a weakness, but the wording of that path is meant to stay. Viewed jobs now have their own visible entry instead. The one difference for someone who wants everything gone is an extra tap on the sheet.

Take a user who taps clear, wants only the history gone and answers "Yes". Under the present lines all five keys are emptied and the popup reads "App Data Cleared". Under the new lines the user first picks "Search History", is asked "This will remove your Search History. Would you like to continue?", and on "Yes" only "SearchHistory" and "RecentSearch" are emptied. The popup reads "Search History Cleared", and "SavedJobs", "ViewedJobs" and "DataList" are left alone.

Now take a user who opens the sheet and backs out. The sheet returns "Cancel" when that button is tapped, and may return null when it is dismissed some other way. Neither equals any Name, so FirstOrDefault gives null and the handler returns before a question appears. A user who picks "Saved Jobs" and then answers "No" gets false from the alert, so ClearData never runs. Matching on known names, and not on the cancel text, covers both ways out with one check.

I keep the confirmation after the choice even though it makes two steps. A tap on a list is easy to get wrong, nothing on this page restores what is emptied, and the present page already treats clearing as something to confirm. I also pass null for the sheet's destructive button. Every entry deletes something, so marking only one in that style would suggest that the others are harmless.

Partial clearing creates cache states that this page could not produce before, such as "SavedJobs" empty while "DataList" is still filled. The screens reading these keys probably treat each one as absent on its own, since a fresh install has none of them, but that is worth checking before release. Key names and stored values do not change. The rest of the program reaches this page by the route "SettingsPage" from two view models, and the parameterless constructor stays, so that navigation is unaffected.

A few comments have to move with the behaviour. The one saying that only five keys are emptied, and that a new key must be added there, becomes guidance on the table: a new key goes in the last entry, and in a narrower one if it fits. The summary at the top should mention the choice. The comment in DeleteClick compares account deletion with clearing as the same confirmation pattern, which stops being accurate once clearing starts with a sheet, so it needs new wording while the deletion code stays as it is.

A test should pin down the mapping first: each narrow option empties exactly its own keys and leaves the others filled, and "All App Data" empties all five. It should also check that "Cancel", null and a "No" answer remove nothing and show no popup, and that every narrow key also appears in the last entry. The names must be distinct too, because the lookup takes the first match. The dialogs themselves need a pass by hand on each platform, mainly to see how dismissing the sheet behaves.

@@ -1,6 +1,7 @@
 /*
- * Shows a settings screen whose Shell title bar is rebuilt on each appearance, and which asks for
- * confirmation before clearing cached app data or deleting the account. The page creates one
+ * Shows a settings screen whose Shell title bar is rebuilt on each appearance. The user can choose
+ * which part of the cached app data to clear, and the page asks for confirmation before clearing it
+ * or deleting the account. The page creates one
  * SettingsViewModel as its binding context. On appearing it calls the view model first, then
  * builds the title. Cache clearing happens in the page itself, while account deletion is passed to
  * the view model.
@@ -10,6 +11,7 @@
 using PelsaTix.ViewModels;
 using MonkeyCache.FileStore;
 using System;
+using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,6 +27,22 @@
         /// </summary>
         SettingsViewModel _viewModel;
         bool loaded = false;
+
+        /// <summary>
+        /// What the user can clear, in the order it is offered. A new cached key must be added to the
+        /// last entry, and also to a narrower entry if it belongs to one.
+        /// </summary>
+        static readonly ClearOption[] clearOptions =
+        {
+            new ClearOption("Search History", "This will remove your Search History. Would you like to continue?",
+                "Search History Cleared", "SearchHistory", "RecentSearch"),
+            new ClearOption("Viewed Jobs", "This will remove your Viewed Jobs. Would you like to continue?",
+                "Viewed Jobs Cleared", "ViewedJobs"),
+            new ClearOption("Saved Jobs", "This will remove your Saved Jobs. Would you like to continue?",
+                "Saved Jobs Cleared", "SavedJobs"),
+            new ClearOption("All App Data", "Clearing your app data will remove your Search History and Saved Jobs. Would you like to continue?",
+                "App Data Cleared", "SavedJobs", "SearchHistory", "DataList", "RecentSearch", "ViewedJobs")
+        };
 
         public SettingsPage()
         {
@@ -45,32 +63,40 @@
             loaded = true;
         }
 
-        private void Button_Clicked()
+        private void ClearData(ClearOption option)
         {
-            // Only these five keys are emptied, so a new cached key must be added here to be
-            // cleared. The popup follows the last removal.
-            Barrel.Current.Empty(key: "SavedJobs");
-            Barrel.Current.Empty(key: "SearchHistory");
-            Barrel.Current.Empty(key: "DataList");
-            Barrel.Current.Empty(key: "RecentSearch");
-            Barrel.Current.Empty(key: "ViewedJobs");
-            Popup.StartPopup("App Data Cleared");
+            // Only the keys of the chosen option are emptied. The popup follows the last removal.
+            foreach (string key in option.Keys)
+            {
+                Barrel.Current.Empty(key: key);
+            }
+            Popup.StartPopup(option.DoneText);
         }
 
         async void ClearClick(object sender, EventArgs e)
         {
+            // The sheet returns the text of the tapped entry. "Cancel" or dismissing the sheet
+            // matches no option, so nothing is cleared.
+            string[] names = clearOptions.Select(o => o.Name).ToArray();
+            string choice = await DisplayActionSheet("What would you like to clear?", "Cancel", null, names);
+            ClearOption option = clearOptions.FirstOrDefault(o => o.Name == choice);
+            if (option == null)
+            {
+                return;
+            }
+
             // Only "Yes" returns true. "No" or dismissing the alert leaves the cache as it is.
-            bool answer = await DisplayAlert("", "Clearing your app data will remove your Search History and Saved Jobs. Would you like to continue?", "Yes", "No");
+            bool answer = await DisplayAlert("", option.Question, "Yes", "No");
             if (answer)
             {
-                Button_Clicked();
+                ClearData(option);
             }
         }
 
         async void DeleteClick(object sender, EventArgs e)
         {
-            // Same confirmation pattern as clearing, but the deletion itself is done by the view
-            // model.
+            // There is nothing to choose here, so only the confirmation is asked for. The deletion
+            // itself is done by the view model.
             bool answer = await DisplayAlert("", "This will permanently delete your LanvoTo account, are you sure?", "Yes", "No");
             if (answer)
             {
@@ -116,5 +142,24 @@
 
             Shell.SetTitleView(this, grid);
         }
+
+        /// <summary>
+        /// One entry of the clear sheet, with its texts and the cached keys it empties.
+        /// </summary>
+        class ClearOption
+        {
+            public string Name { get; }
+            public string Question { get; }
+            public string DoneText { get; }
+            public string[] Keys { get; }
+
+            public ClearOption(string name, string question, string doneText, params string[] keys)
+            {
+                Name = name;
+                Question = question;
+                DoneText = doneText;
+                Keys = keys;
+            }
+        }
     }
 }
